When the statistics for a collection of call tree nodes are read, every node without time, child time or exceptions in the selected range is silently dropped. A caller has no say in this: it cannot get the idle nodes, and it cannot ask for just the nodes that threw, so it has to repeat the filtering itself or go without. Let callers choose between active nodes, all nodes, and only nodes with exceptions in the range. Callers that choose nothing must get exactly today's results in today's order. An undefined choice should be rejected with an ArgumentOutOfRangeException.

GetItemStatistics goes through the nodes it is given, gets a result for each one and yields it only if at least one of three things holds: the call tree statistic is not zero, the elapsed child time is not zero, or the exception throw count is not zero. That rule is fixed in the loop. It is a sensible rule for a grid that should not show empty rows, but it is a decision about presentation that sits inside the reader, and a caller can neither loosen nor tighten it.

The two missing directions are not equally easy to work around. A caller that wants only throwing nodes can filter the returned results on ExceptionThrowCount, at the price of knowing how the reader represents that. A caller that wants the idle nodes has nothing to filter, because they never leave the iterator. It would have to call GetItemStatistic for each node itself and rebuild the loop. Both wishes concern the same decision, so I want one choice that covers them.

I considered a pair of booleans, one for keeping idle nodes and one for exceptions only. They allow a contradictory combination, and a bare true at the call says little to a reader. A predicate parameter would be more general, but every caller would then have to restate the default rule in order to vary it. Three named values describe the useful cases exactly, and the rule behind each name stays in the reader. I nest the enum in the reader because it has no meaning apart from this method.

Compatibility decides the shape of the signature. As far as I know the program, the call context source and the call tree provider both pass nodes and a time range by position; the first turns the result into a list, the second returns the sequence as it is. An optional third parameter that defaults to the active nodes leaves both calls compiling, and the default arm of the new rule holds the same three comparisons in the same order as today's condition. The loop still takes the nodes in the order given, so the order of results does not move either.

Two inputs show the difference. Take a node whose statistic and child time are both zero and whose throw count is 0. Today it fails all three comparisons and disappears; with the new default it still does, with all nodes chosen it is returned with its zero values, and with throwing nodes chosen it is dropped. Now take a node with a non-zero child time and a throw count of 0. Today it is returned, and by default it still is, but the throwing choice leaves it out. If its throw count were 2 instead, all three choices would return it.

An enum parameter can hold a value that none of the names covers, for example through a cast. Without a check such a value would fall into the default arm and quietly behave like the active choice, which hides a mistake. I therefore test it beside the existing null check, before the loop, so that it is rejected even when the node collection is empty. Because the method is an iterator, this exception also appears on the first enumeration and not at the call. The comment there speaks only of the null check, so it has to cover both.

The comment above the condition needs care as well. It says that empty rows never reach the grid, and that stops being true once a caller can ask for every node. It should say that this holds by default. The rule itself moves into a small private helper, which keeps the loop readable and puts the three meanings next to each other.

One limit deserves attention from whoever uses the throwing choice for a tree. It judges each node by its own result, so a parent that did not throw is left out even if a node beneath it did, unless the throw count already includes descendants, which still has to be checked. That suits a flat list, and for a tree the caller probably wants one of the other choices. I do not try to keep ancestors here, since the method receives a plain sequence of nodes.

A test should pin down the default first: an idle node dropped, and one node kept for each of the three reasons. Then the idle node should come back when all nodes are chosen, and a node with time but no exceptions should vanish under the throwing choice. Finally, an undefined value with an empty collection should throw once enumeration starts, and not before.

@@ -16,6 +16,27 @@
 	)
 {
 	/// <summary>
+	/// Defines which nodes <see cref="GetItemStatistics"/> returns.
+	/// </summary>
+	public enum Inclusion
+	{
+		/// <summary>
+		/// Nodes with time, child time or exceptions in the time range.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// All nodes, including those without any activity in the time range.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only nodes with exceptions in the time range.
+		/// </summary>
+		Throwing
+	}
+
+	/// <summary>
 	/// Gets the <see cref="ISessionDatabaseInvokeContext"/>.
 	/// </summary>
 	public ISessionDatabaseInvokeContext Database { get; } = database ?? throw new ArgumentNullException(nameof(database));
@@ -28,11 +49,17 @@
 	/// <summary>
 	/// Gets the <see cref="CallGridItemResult" /> for a collection of nodes.
 	/// </summary>
-	public IEnumerable<CallGridItemResult> GetItemStatistics(IEnumerable<CallTreeNodeRow> nodes, Range<PreciseTimeSpan> timeRange)
+	/// <remarks>
+	/// Only nodes with activity in the time range are returned, unless <paramref name="inclusion"/>
+	/// asks for all nodes or for throwing nodes only.
+	/// </remarks>
+	public IEnumerable<CallGridItemResult> GetItemStatistics(IEnumerable<CallTreeNodeRow> nodes, Range<PreciseTimeSpan> timeRange, Inclusion inclusion = Inclusion.Active)
 	{
-		// The null check runs on the first enumeration, not at the call, because this method is an
+		// The argument checks run on the first enumeration, not at the call, because this method is an
 		// iterator.
 		ArgumentNullException.ThrowIfNull(nodes);
+		if (!Enum.IsDefined(inclusion))
+			throw new ArgumentOutOfRangeException(nameof(inclusion), inclusion, null);
 
 		foreach (var node in nodes)
 		{
@@ -40,11 +67,9 @@
 			// inside GetItemStatistic.
 			var r = GetItemStatistic(node, timeRange);
 
-			// Nodes with no time, no child time and no exceptions in the range are dropped, so
-			// empty rows never reach the grid.
-			if (r.CallTreeStatistic != CallTreeStatisticSpan.Zero
-				|| r.ElapsedChildTime != ProfilerTimeSpan.Zero
-				|| r.ExceptionThrowCount != 0)
+			// By default, nodes with no time, no child time and no exceptions in the range are
+			// dropped, so empty rows only reach the grid if the caller asks for all nodes.
+			if (IsIncluded(r, inclusion))
 			{
 				yield return r;
 			}
@@ -75,4 +100,19 @@
 		// built.
 		return new CallGridItemResult(node, Database.CallInfos.GetCallInfo(node), callTreeStatistic, elapsedChildTime, exceptionThrowCount);
 	}
+
+	/// <summary>
+	/// Determines whether a result belongs to the requested nodes.
+	/// </summary>
+	private static bool IsIncluded(CallGridItemResult result, Inclusion inclusion)
+	{
+		return inclusion switch
+		{
+			Inclusion.All => true,
+			Inclusion.Throwing => result.ExceptionThrowCount != 0,
+			_ => result.CallTreeStatistic != CallTreeStatisticSpan.Zero
+				|| result.ElapsedChildTime != ProfilerTimeSpan.Zero
+				|| result.ExceptionThrowCount != 0
+		};
+	}
 }
